The stop-phase double product (StopDP) is entered separately from the heart rate and pressure taken at the stop point, and nothing keeps them in agreement. If StopFC or StopPA1 is corrected, StopDP silently keeps the old figure, and the saved test can carry a product that contradicts its own readings. StopDP should follow those two readings whenever both are known, while still allowing a direct entry when they are not.

Right now the StopFC and StopPA1 setters each store their value and announce only their own name. StopDP has its own backing field and setter and is never touched by anything else. The comment on the field says as much: it is stored as entered, and changing StopFC or StopPA1 leaves it alone. In a stress test the double product at the stop point is heart rate times pressure, and PA1 is probably the systolic reading of the PA1/PA2 pair. So once an operator fixes a mistyped rate or pressure, the product on screen and in storage is wrong, and nothing in the entity points that out. For example, with StopFC 150 and StopPA1 180, StopDP is meant to be 27000. If StopFC is then corrected to 140, the present code still holds 27000. With the new code it becomes 25200, and a StopDP change is announced.

The file already has a pattern for a derived value. FC85 has no field of its own, and its getter computes it from FCMaxTeorica. That pattern does not suit StopDP. StopDP is a public settable property that callers and probably the persistence layer write to, and a value may have been entered by hand for a record whose rate or pressure was never recorded. Turning it into a getter-only computation would break those writes and lose the manual values. Instead I keep the field and the setter as they are. A small private helper recomputes m_StopDP from StopFC times StopPA1 and raises the StopDP change. Both the StopFC and StopPA1 setters call it after their own notification, so the order of events is the same as in the FCMaxTeorica setter, which announces itself first and then FC85.

The edge cases decide the shape. The helper only acts when both inputs have a value. If either one is null, StopDP keeps whatever it holds. This means clearing StopFC does not wipe a product that was typed in by hand. The cost is that a product computed earlier stays after one of its inputs is cleared. I prefer that to destroying data. A direct assignment to StopDP still wins until the next change to StopFC or StopPA1. A loader that sets StopDP after the two readings probably keeps the stored value. One that sets it before gets the recomputed one, and for consistent data the two are equal. The copy constructor leaves StopFC and StopPA1 null, so it never triggers a recomputation.

The comment on m_StopDP becomes false and has to describe the new relationship. No other member changes. FC85, FCMaxTeorica and FCRaggiunta behave as before, so the existing check that FC85 is null and then 144.5 after FCMaxTeorica = 170 still holds.

A test should set StopFC 150 and StopPA1 180 and expect StopDP 27000. It should then change StopFC to 140 and expect 25200, along with a StopDP change notification. Another case should set only StopFC on a fresh instance and check that StopDP stays null. A last case should set StopDP to 20000 directly with StopPA1 null, then set StopFC, and check that 20000 survives.

@@ -87,8 +87,9 @@
         private double? m_StopPA1;
         private double? m_StopPA2;
         /// <summary>
-        /// StopDP is stored as entered. Nothing computes it from StopFC or StopPA1, and changing
-        /// those fields leaves it as it is.
+        /// StopDP follows StopFC and StopPA1: whenever both hold a value, setting either of them
+        /// recomputes StopDP as their product and announces it. While one of them is null StopDP
+        /// keeps whatever was entered, and it can still be set directly.
         /// </summary>
         private double? m_StopDP;
 
@@ -307,6 +308,7 @@
             {
                 this.m_StopFC = value;
                 OnPropertyChanged("StopFC");
+                AggiornaStopDP();
             }
         }
 
@@ -317,6 +319,21 @@
             {
                 this.m_StopPA1 = value;
                 OnPropertyChanged("StopPA1");
+                AggiornaStopDP();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the stop double product from StopFC and StopPA1 when both are known, so a
+        /// corrected reading never leaves a stale StopDP behind. With either input null the
+        /// current StopDP, possibly entered by hand, is left untouched.
+        /// </summary>
+        private void AggiornaStopDP()
+        {
+            if (this.m_StopFC.HasValue && this.m_StopPA1.HasValue)
+            {
+                this.m_StopDP = this.m_StopFC.Value * this.m_StopPA1.Value;
+                OnPropertyChanged("StopDP");
             }
         }
 
